A caller that needs the configurations of a handful of lanes has two choices today. It can ask for one configuration at a time and write its own loop, or fetch everything and deal with a different response type. Let callers of the lane configuration service retrieve several chosen configurations in one asynchronous call, with one ordinary single-configuration response per request, in request order, and with cancellation honoured. The remoting contract must stay as it is, so that deployed services and existing implementations keep working.

The contract offers two ways of reading. Get returns a single-configuration response for one request, and GetAllLaneConfigurationsAsync returns a separate response type that, as the interface summary says, code handling the single response cannot read. Nothing sits between them. A caller interested in three lanes has to write the loop, collect the responses and pass the token along, or take the whole set in a shape its existing handling does not accept.

The obvious move is a sixth method on ILaneConfigurationSFService, but that is the wrong place. The summary warns that adding a parameter or changing a type affects both caller and service, and a new member goes further: every class implementing the interface would stop compiling until it supplied the method, and an updated client could call an operation that a running service does not know. The need can be met entirely from the existing get operation, so I put it in a static class beside the interface, as an extension method called GetLaneConfigurationsAsync. Being in the same namespace, it appears on the proxy for any code that already imports the interface.

The method takes a sequence of LaneConfigurationRequestDto and returns a read-only list of LaneConfigurationResponseDto. I await the calls one after another instead of starting them all and using Task.WhenAll. A long sequence would otherwise put an unbounded number of remoting calls in flight at once, and the service probably does storage work for each. The price is latency that grows with the number of requests, which seems acceptable for a handful of lanes. Callers who want everything still have GetAllLaneConfigurationsAsync.

Take requests for lanes A, B and C. At present a caller issues three separate gets and assembles the results itself. With the new method, one call performs the same three gets in that order and yields a list whose items 0, 1 and 2 are the responses for A, B and C. An empty sequence gives an empty list without contacting the service. A repeated request is sent twice and produces two entries, because I want positions to line up with the input and do not want to guess what makes two requests equal.

Failure needs a clear rule. If the get for B throws, the exception reaches the caller, C is never requested and no partial list is returned. A response that reports a problem in its own content is simply placed in the list, since interpreting it belongs to the caller. The token goes to every get, and I also check it before each one, so cancelling after A completes prevents B from being sent. It defaults to none, matching the contract. I use ConfigureAwait(false) because the loop has no need of the caller's context.

The file needs System.Collections.Generic for the collection types, and the interface summary should point readers to the helper while making plain that it is not a remoted operation. Tests with a fake service should pin down the order of the responses, the empty sequence, duplicates, the stop after a failing get, and cancellation between two requests. They should also confirm that the token received by the fake is the one the caller supplied.

@@ -1,5 +1,6 @@
 using Welsavo.TriPos.LaneConfiguration.Contracts.Models;
 using Microsoft.ServiceFabric.Services.Remoting;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,6 +13,9 @@
     /// request DTO. The cancellation token defaults to none, so callers may omit it. Add, get,
     /// update and delete return a single-configuration response. GetAllLaneConfigurationsAsync uses
     /// a separate response type, so code that handles the single response cannot read its result.
+    /// To read several chosen configurations as single responses, callers can use
+    /// <see cref="LaneConfigurationSFServiceExtensions"/>, which runs on the caller's side and is
+    /// not part of the remoting contract.
     /// </summary>
     public interface ILaneConfigurationSFService : IService
     {
@@ -55,4 +59,32 @@
         /// <returns>LaneConfigurationResponseDto</returns>
         Task<LaneConfigurationResponseDto> UpdateLaneConfigurationAsync(LaneConfigurationRequestDto laneConfigRequestDto, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Caller-side additions to the remoting contract. They are built only on the operations of
+    /// ILaneConfigurationSFService, so the service does not have to know about them.
+    /// </summary>
+    public static class LaneConfigurationSFServiceExtensions
+    {
+        /// <summary>
+        /// Used to retrieve several chosen lane configurations, one request after the other.
+        /// The first request that throws ends the retrieval, and no partial result is returned.
+        /// </summary>
+        /// <param name="service">Lane configuration service</param>
+        /// <param name="laneConfigRequestDtos">Lane configuration requests</param>
+        /// <param name="cancellationToken">Token for cancellation, also checked before each request</param>
+        /// <returns>One LaneConfigurationResponseDto per request, in the order of the requests</returns>
+        public static async Task<IReadOnlyList<LaneConfigurationResponseDto>> GetLaneConfigurationsAsync(this ILaneConfigurationSFService service, IEnumerable<LaneConfigurationRequestDto> laneConfigRequestDtos, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var responses = new List<LaneConfigurationResponseDto>();
+
+            foreach (var laneConfigRequestDto in laneConfigRequestDtos)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await service.GetLaneConfigurationAsync(laneConfigRequestDto, cancellationToken).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+    }
 }
